The powerup inventory breaks in three ways. If a mode's lock array is shorter than its icon array, the layout throws partway through. If an icon has no slot of its own, it also throws. And when an icon becomes owned, its lock stays visible on top of it unless that lock happens to be listed in allIcons. The Normal, Timed and Survival sets repeat the same placement code three times, so any fix has to be made three times. The layout should tolerate short lock arrays and missing slots, hide an owned icon's lock, and behave the same for all three sets.

UpdateLabel does two things. First it resets every object in allIcons: each one is deactivated and moved to the local position of awayPosition. Then it switches on the game mode and runs one of three loops, over normalPowerUpIcons, timedPowerUpIcons or skullPowerUpIcons. The three loops are identical apart from which icon array and which lock array they index.

Each loop activates icon i and looks for a ShowInventoryAmount in its children. If one is found, the loop reads the transactional stat. When the count is above zero, the icon moves to slots[i]. Otherwise the icon is deactivated, and lock i, if it is non-null, is activated and moved to slots[i].

The first weakness is indexing. Each loop bounds i only by its icon array. It then reads the matching lock array with the same index, and uses slots with the same index as well.

Take five normal icons, four normal locks and five slots. Suppose icon 4 has a zero count. Then normalLocks[4] is read past the end and throws IndexOutOfRangeException. Because this runs inside the loop, the throw happens partway through the layout, so some icons are placed and others are not.

Now take five icons and only four slots. If icon 4 is owned, slots[4] throws. If icon 4 is not owned, icon 4 is hidden and the lock check runs. The slot is only touched when a lock exists, so that case is quietly fine. The result depends on data that has nothing to do with slots. The field comment states the requirement as something the designer must satisfy, but nothing enforces it.

The second weakness is about locks. Locks are only ever shown and placed by this code, never hidden. The reset pass touches nothing but the objects listed in allIcons, and the comment on that field says so explicitly.

Suppose an icon's stat goes from 0 to 1, for example after a purchase that fires the changed callback. The icon moves into its slot. Its lock, shown there on the previous layout, stays active in the same slot unless the designer also put that lock into allIcons. So the owned icon and its lock overlap.

The third weakness is the triplication itself. Fixing either problem above means three identical fixes. The next mode that gets its own set would mean a fourth copy.

I want one routine that lays out a single icon set against its lock set. Each case of the switch then just hands over its pair of arrays. The switch itself stays, with the same case labels grouped the same way. Normal, Easy, Zen, Quickplay, Fungus and Cupcake still share the normal set, Timed and Survival keep their own, and any other mode still leaves everything hidden. The comment above the switch therefore stays true.

I considered one alternative: keep the switch as a selector that assigns two local arrays, then run a single loop after it. That needs an extra flag or null check for the "other mode" case, where nothing is placed. Passing the arrays into a private method, called from inside each case, keeps that case trivially empty. It also keeps the method usable for any later set.

Inside the routine, the lock for index i is locks[i] when i is within the lock array, and null otherwise. A short lock array then behaves exactly like a null entry, which the code already handles as "no lock".

The order of checks stays the same as today. The icon is activated first, because GetComponentInChildren only finds components on active objects by default. The ShowInventoryAmount check comes next, and an icon without one still stays active and is not moved, as the existing comment describes. Only after that does the slot index matter.

When i is beyond the slots array, the icon is deactivated and the loop moves on. This replaces the throw in the owned case, and it matches what already happens in the unowned case with no lock. I leave the lock alone there: slots do not change at runtime, so this code can never have shown a lock for a slot that does not exist.

In the owned branch, the icon goes to slots[i] as before. The lock, if any, is now also deactivated and moved to awayPosition's local position. That mirrors the reset pass, so a lock that is in allIcons ends up in exactly the state it already had. The unowned branch is unchanged: hide the icon, then show and place the lock.

Examples under the new lines. Five normal icons, four locks, five slots, icon 4 unowned: icon 4 is hidden, it has no lock, and the layout finishes with icons 0 to 3 placed as before. Four slots and icon 4 owned: icon 4 is hidden instead of throwing. Icon 2's count going from 0 to 1: icon 2 moves to slots[2] and lock 2 is hidden and sent away, whether or not it appears in allIcons. Every case where the arrays were already consistent and the locks were already listed in allIcons gives the same layout as today.

A few comments become false and need mending. The header says an owned icon simply sits in its slot, and now its lock is cleared as well. The summary on the icon arrays says slots must be at least as long as the longest icon array; it should instead say what happens when it is not, and that lock arrays may be shorter. The allIcons summary says only listed objects are hidden, and it needs a note that the current set's locks are also hidden when their icon is owned. I also give the lock arrays a short summary, since their tolerated length is now part of the contract.

The public surface does not change. NotifyStatsChanged, OnEnable, OnDisable and every serialized field keep their names and types, so existing scene data keeps working. Callback registration and the startupComplete handshake are untouched.

A test should cover several cases. A mode set whose lock array is shorter than its icon array, with the extra icons unowned, should lay out completely without throwing. An owned icon past the end of slots should end up inactive. A lock that is not in allIcons should be active at the slot while its count is zero, then inactive at awayPosition after the count rises and the callback fires. Finally, switching modes between Normal, Timed and Survival should place each set's icons in the same slots as the old loops did.

@@ -1,8 +1,11 @@
 /*
  * Lays out the powerup icons for the current game mode. All listed icons are first hidden and
  * moved to awayPosition, then the mode's icon set is placed into slots by index. An icon whose
- * stat count is above zero sits in its slot; otherwise it is hidden and its lock, if any, takes
- * the slot. The layout is redone on every stats update or change callback, registered in Start and
+ * stat count is above zero sits in its slot and its lock, if any, is hidden and moved away;
+ * otherwise it is hidden and its lock, if any, takes the slot. Lock arrays may be shorter than
+ * their icon arrays, and an icon with no slot of its own is hidden rather than placed. All three
+ * icon sets share the same placement routine. The layout is redone on every stats update or
+ * change callback, registered in Start and
  * on later enables and removed on disable.
  */
 using UnityEngine;
@@ -10,19 +13,25 @@
 public class PowerupInventoryUI : MonoBehaviour
 {
 	/// <summary>
-	/// Each icon array is matched by index with its lock array and with slots, so slots needs at
-	/// least as many entries as the longest icon array.
+	/// Each icon array is matched by index with its lock array and with slots. An icon that has a
+	/// ShowInventoryAmount child but no slot at its index is hidden instead of placed.
 	/// </summary>
 	public GameObject[] normalPowerUpIcons;
 	public GameObject[] timedPowerUpIcons;
 	public GameObject[] skullPowerUpIcons;
 	
+	/// <summary>
+	/// A lock array may be shorter than its icon array; icons past its end are treated as having
+	/// no lock, the same as a null entry.
+	/// </summary>
 	public GameObject[] normalLocks;
 	public GameObject[] timedLocks;
 	public GameObject[] skullLocks;
 	
 	/// <summary>
-	/// Only objects listed here are hidden and moved away at the start of each layout.
+	/// Only objects listed here are hidden and moved away at the start of each layout. Locks of the
+	/// current mode's set are also hidden and moved away whenever their icon is owned, whether or
+	/// not they are listed here.
 	/// </summary>
 	public GameObject[] allIcons;
 	public GameObject[] slots;
@@ -71,78 +80,60 @@
 			case GameFlowController.GameModeType.Quickplay:
 			case GameFlowController.GameModeType.Fungus:
 			case GameFlowController.GameModeType.Cupcake:
-				for (int i = 0; i < normalPowerUpIcons.Length; ++i)
-				{
-					Utils.SetActiveRecursively(normalPowerUpIcons[i], true);
-					ShowInventoryAmount sia = normalPowerUpIcons[i].GetComponentInChildren<ShowInventoryAmount>();
-					// Icons without a ShowInventoryAmount child stay active but are not moved into
-					// a slot.
-					if (sia)
-					{
-						// Example: a stat count of 2 puts icon i into slot i. A count of 0 hides
-						// the icon and shows lock i there if one is assigned.
-						if (Statistics.GetInstance().GetTransactional(sia.stat) > 0)
-						{
-							normalPowerUpIcons[i].transform.position = slots[i].transform.position;
-						}
-						else
-						{
-							Utils.SetActiveRecursively(normalPowerUpIcons[i], false);
-							if (normalLocks[i] != null)
-							{
-								Utils.SetActiveRecursively(normalLocks[i], true);
-								normalLocks[i].transform.position = slots[i].transform.position;
-							}
-						}
-					}
-				}
+				PlaceIconSet(normalPowerUpIcons, normalLocks);
 				break;
 			case GameFlowController.GameModeType.Timed:
-				for (int i = 0; i < timedPowerUpIcons.Length; ++i)
-				{
-					Utils.SetActiveRecursively(timedPowerUpIcons[i], true);
-					ShowInventoryAmount sia = timedPowerUpIcons[i].GetComponentInChildren<ShowInventoryAmount>();
-					if (sia)
-					{
-						if (Statistics.GetInstance().GetTransactional(sia.stat) > 0)
-						{
-							timedPowerUpIcons[i].transform.position = slots[i].transform.position;
-						}
-						else
-						{
-							Utils.SetActiveRecursively(timedPowerUpIcons[i], false);
-							if (timedLocks[i] != null)
-							{
-								Utils.SetActiveRecursively(timedLocks[i], true);
-								timedLocks[i].transform.position = slots[i].transform.position;
-							}
-						}
-					}
-				}
+				PlaceIconSet(timedPowerUpIcons, timedLocks);
 				break;
 			case GameFlowController.GameModeType.Survival:
-				for (int i = 0; i < skullPowerUpIcons.Length; ++i)
+				PlaceIconSet(skullPowerUpIcons, skullLocks);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Places one mode's icon set into slots by index. An owned icon sits in its slot and its lock,
+	/// if any, is hidden and moved away; an unowned icon is hidden and its lock takes the slot.
+	/// Icons past the end of the lock array have no lock, and icons past the end of slots are
+	/// hidden.
+	/// </summary>
+	void PlaceIconSet(GameObject[] icons, GameObject[] locks)
+	{
+		for (int i = 0; i < icons.Length; ++i)
+		{
+			GameObject lockIcon = i < locks.Length ? locks[i] : null;
+			Utils.SetActiveRecursively(icons[i], true);
+			ShowInventoryAmount sia = icons[i].GetComponentInChildren<ShowInventoryAmount>();
+			// Icons without a ShowInventoryAmount child stay active but are not moved into a slot.
+			if (!sia)
+			{
+				continue;
+			}
+			if (i >= slots.Length)
+			{
+				Utils.SetActiveRecursively(icons[i], false);
+				continue;
+			}
+			// Example: a stat count of 2 puts icon i into slot i and hides lock i. A count of 0
+			// hides the icon and shows lock i there if one is assigned.
+			if (Statistics.GetInstance().GetTransactional(sia.stat) > 0)
+			{
+				icons[i].transform.position = slots[i].transform.position;
+				if (lockIcon != null)
 				{
-					Utils.SetActiveRecursively(skullPowerUpIcons[i], true);
-					ShowInventoryAmount sia = skullPowerUpIcons[i].GetComponentInChildren<ShowInventoryAmount>();
-					if (sia)
-					{
-						if (Statistics.GetInstance().GetTransactional(sia.stat) > 0)
-						{
-							skullPowerUpIcons[i].transform.position = slots[i].transform.position;
-						}
-						else
-						{
-							Utils.SetActiveRecursively(skullPowerUpIcons[i], false);
-							if (skullLocks[i] != null)
-							{
-								Utils.SetActiveRecursively(skullLocks[i], true);
-								skullLocks[i].transform.position = slots[i].transform.position;
-							}
-						}
-					}
+					Utils.SetActiveRecursively(lockIcon, false);
+					lockIcon.transform.localPosition = awayPosition.transform.localPosition;
 				}
-				break;
+			}
+			else
+			{
+				Utils.SetActiveRecursively(icons[i], false);
+				if (lockIcon != null)
+				{
+					Utils.SetActiveRecursively(lockIcon, true);
+					lockIcon.transform.position = slots[i].transform.position;
+				}
+			}
 		}
 	}
 
